Work handed to the queue can't be withdrawn: even when nobody wants it any more, it waits until a worker picks it up and wastes that worker's time. Let callers cancel work that is still waiting by its id, without its callback being called, and learn whether that succeeded. Work already with a worker stays untouched.

Adding work gives back a Guid, and the host returns that Guid to its own callers from both AddWork and AddSerializedWork. The class summary describes only one path from there: work waits, then it is checked out to a worker process until a result comes back. Someone who loses interest while the work still waits holds an id they can do nothing with, and a worker will eventually spend time on an answer that is no longer wanted.

I want a public method on the queue that takes the id and returns a bool. It looks through every list in _work, because the id alone does not say which work type it belongs to, and asking for the type as well would only give callers a second thing to get wrong. The match also requires CheckedOutTo to be null. I considered dropping checked-out work too, but the process would carry on computing, and the queue would lose its record of what that process holds, which the host asks for through GetWorkCheckedOutToProcess. Refusing with false is more honest. The lookup and the removal sit under the same lock on _work that RequestWork takes, so an item is either cancelled or handed out, never both.

Take two items waiting under one type, A with priority 1 and B with priority 5. Today B goes out first and A follows on the next request, whatever the caller wants. With the new method, cancelling A returns true and the next request after B finds nothing. Cancelling A again returns false, as does cancelling B once it is checked out, or passing an id the queue never issued.

The callback is not invoked on cancellation; the caller already has the answer in the return value, and a made-up result could be mistaken for a worker's. The class summary has to mention cancellation, since waiting work no longer always reaches a worker. Tests should pin down the true and false cases above, that A's callback stays silent, and that B can still be requested after A is cancelled.

@@ -7,7 +7,7 @@
 
 namespace EVVIVO.IPC.Host
 {
-    /// <summary>The host's work, by work type: waiting, then checked out to a worker process until its result comes back.</summary>
+    /// <summary>The host's work, by work type: waiting until it is cancelled or checked out to a worker process, then kept until its result comes back.</summary>
     public class WorkQueue
     {
         private readonly Dictionary<string, List<WorkItem<object, object>>> _work = new Dictionary<string, List<WorkItem<object, object>>>();
@@ -20,6 +20,21 @@
         public Guid AddSerializedWork(string workType, string work, Action<WorkResult<object>> callback, Type requestType, double priority)
         {
             return add(workType, new WorkItem<object, object> { Work = JToken.Parse(work), Type = requestType, Callback = callback, Priority = priority });
+        }
+
+        /// <summary>Withdraws work that still waits, without calling its callback; false when it is checked out, ended or unknown.</summary>
+        public bool CancelWork(Guid workId)
+        {
+            lock (_work)
+            {
+                var item = _work.Values.SelectMany(w => w).FirstOrDefault(w => w.WorkId == workId && w.CheckedOutTo == null);
+                if (item == null)
+                {
+                    return false;
+                }
+                remove(item);
+                return true;
+            }
         }
 
         /// <summary>Checks the waiting work of the highest priority out to <paramref name="process"/>; null when none waits.</summary>
